The swipe detector reports the direction of the last drag frame only. A drag that goes clearly right but wobbles down at the very end is reported as Down. Any movement at all, even a tiny twitch, also counts as a swipe.

Designers need two options they can set per object. The first classifies the whole drag, from where the press began to where the pointer ends, instead of the last frame. The second sets a minimum distance before any direction is reported. Existing objects must behave exactly as they do now unless the options are set.

Today `OnDrag` takes `eventData.delta`, which is the pointer movement since the previous frame, and normalizes it. It snaps each axis with `RoundValue` and overwrites `currentSwipe` through `RefreshCurrentSwipe`. `OnEndDrag` then raises `SwipedEvent` with whatever the last frame produced. The header comment says this directly: the reported direction is the one from the last drag frame. On a touch screen the final frame or two of a flick often carry a small sideways or backwards jitter as the finger lifts. Because each frame overwrites the previous result, that jitter decides the outcome. Nothing checks how far the pointer has travelled either, so a drag that barely passes the event system's drag threshold still reports a direction.

Both problems come from the same missing reference point: the script never remembers where the drag began. If `OnBeginDrag` stores that point, both options can work from it. The first classifies the offset from the start to the current pointer position instead of the frame delta. The second returns None while that offset is shorter than a minimum distance. I take the start from `eventData.pressPosition` rather than from `eventData.position` at begin-drag. The press position is where the finger actually went down, so the distance the drag threshold already covered counts toward the swipe.

I keep the per-frame pipeline intact. Normalization, the `RoundValue` snapping and the nine-case switch all stay as they are. The only difference is which vector goes in: either `eventData.delta` as now, or `eventData.position - dragStartPosition`. One alternative is to classify once in `OnEndDrag` from the final position, but that would change when `currentSwipe` is updated. Updating it in `OnDrag` keeps both modes consistent. The last `OnDrag` call already sees the final position, so the result at end of drag is the same either way. Another alternative is to accumulate the deltas in a running sum. That gives the same vector as position minus press position, minus whatever the threshold swallowed, and it needs more state, so I prefer the subtraction.

Both options become serialized private fields with tooltips, so they can be set in the inspector. `useTotalDrag` defaults to false and `minSwipeDistance` defaults to 0. With those defaults the distance check is `magnitude < 0`, which is never true, and the vector fed to the snapping is still `eventData.delta`. Existing scenes and prefabs therefore behave exactly as before. I also add public properties `UseTotalDrag` and `MinSwipeDistance`, so code can switch the options at runtime, for example per game mode. The setter clamps the distance to zero or more. An `OnValidate` does the same clamp for values typed into the inspector. A negative distance would behave like 0 anyway, but clamping keeps the shown value honest. I place `OnValidate` next to the existing empty `Awake` and leave `Awake` alone.

The minimum-distance check applies in both modes, and it is always measured from the press position. Even in last-frame mode, distance per frame is meaningless as a threshold: a slow deliberate swipe would never pass it, while a fast twitch would. When the check fails, `OnDrag` sets `currentSwipe` to None and returns early. So if the pointer wanders back close to where it started, the swipe falls back to None, which is the right answer for a drag that ends where it began.

An example with the defaults: a frame delta of (10, 1) normalizes to about (0.995, 0.0995), snaps to (1, 0) and still gives Right, as the existing comment says. Now take a press at (100, 100) and a drag whose last frame has delta (0, -3) while ending at (180, 110). In last-frame mode this gives Down, just as today. With `useTotalDrag` enabled, the offset is (80, 10). That normalizes to about (0.992, 0.124), which snaps to (1, 0) and gives Right, the direction the user actually swiped.

For the distance check, set `minSwipeDistance` to 50 and keep the same press at (100, 100). If the pointer ends at (120, 110), the offset has length sqrt(400 + 100), about 22.4. That is under 50, so the event reports None in either mode, whereas today it would report whatever that frame's delta snapped to. Exactly at distance 50 the check is a strict less-than, so a 50-pixel drag does count.

Edge cases: a zero vector still normalizes to zero and snaps to (0, 0), giving None, so a frame with no movement behaves as before. `OnBeginDrag` still resets `currentSwipe` to None before storing the start, so a drag with no `OnDrag` frame still reports None. The distances are in screen pixels, like `eventData.position`. That means a fixed threshold feels different across screen densities. I state the unit in the tooltip and leave any scaling to whoever sets the value.

The header comment currently claims the result is always the last frame's direction, so it has to describe both modes and the minimum distance. The example comment in `OnDrag` speaks of "a delta". I reword it to "a drag vector", because the numbers hold for either source.

A test should pin down several cases. With the defaults, a sequence of frame deltas must give exactly the old results. With `useTotalDrag` on, a drag ending in a contrary last frame must report the overall direction. A drag shorter than `minSwipeDistance` must report None in both modes. A drag of exactly the minimum distance must be classified. Setting `MinSwipeDistance` to a negative value must read back as 0.

@@ -1,8 +1,11 @@
 /*
  * Classifies a drag into one of eight directions, or none, and raises SwipedEvent with that
- * direction when the drag ends. On each drag frame the pointer delta is normalized, each axis is
- * snapped to -1, 0 or 1, and the current swipe is overwritten. The reported direction is therefore
- * the one from the last drag frame.
+ * direction when the drag ends. On each drag frame a drag vector is normalized, each axis is
+ * snapped to -1, 0 or 1, and the current swipe is overwritten. By default the drag vector is the
+ * pointer delta of that frame, so the reported direction is the one from the last drag frame. With
+ * useTotalDrag enabled it is the offset from where the drag was pressed to the current pointer
+ * position, so the reported direction is that of the whole drag. While the pointer is closer to the
+ * press position than minSwipeDistance, the current swipe is None.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,33 @@
 
     private TypeSwipe currentSwipe;
 
+    [SerializeField]
+    [Tooltip("Classify the whole drag, from the press position to the current pointer position, instead of the last frame's delta.")]
+    private bool useTotalDrag = false;
+
+    [SerializeField]
+    [Tooltip("Distance in pixels the pointer must be from the press position before a direction is reported. 0 disables the check.")]
+    private float minSwipeDistance = 0f;
+
+    private Vector2 dragStartPosition;
+
+    public bool UseTotalDrag
+    {
+        get { return useTotalDrag; }
+        set { useTotalDrag = value; }
+    }
+
+    public float MinSwipeDistance
+    {
+        get { return minSwipeDistance; }
+        set { minSwipeDistance = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+    }
+
     private void Awake()
     {
 
@@ -29,14 +59,24 @@
     {
         // Reset at the start of each drag, so a drag with no classified frame reports None.
         currentSwipe = TypeSwipe.None;
+        dragStartPosition = eventData.pressPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // A delta of (3, 4) normalizes to (0.6, 0.8), which snaps to (1, 1) and gives UpRight. A
-        // delta of (10, 1) normalizes to about (0.995, 0.0995), which snaps to (1, 0) and gives
-        // Right.
-        Vector2 delta = eventData.delta.normalized;
+        Vector2 dragVector = eventData.position - dragStartPosition;
+
+        // Until the pointer is far enough from where the drag was pressed, there is no swipe.
+        if (dragVector.magnitude < minSwipeDistance)
+        {
+            currentSwipe = TypeSwipe.None;
+            return;
+        }
+
+        // A drag vector of (3, 4) normalizes to (0.6, 0.8), which snaps to (1, 1) and gives
+        // UpRight. A drag vector of (10, 1) normalizes to about (0.995, 0.0995), which snaps to
+        // (1, 0) and gives Right.
+        Vector2 delta = (useTotalDrag ? dragVector : eventData.delta).normalized;
 
         if(delta.x > -RoundValue && delta.x < RoundValue)
         {
